The touch capture part of the joystick's Update is harder to follow than its job warrants. Deciding whether a finger is held is spread over three nested levels, with the no-touch case in a distant else, and the release of a lifted finger is spelled out by hand. Please make this logic flatter and free of repetition so it can be changed safely, with no change in how the stick behaves.

The capture code in Update does two small things: it forgets the held finger when no touch remains, and otherwise, if nothing is held, it looks for a touch that has just begun inside rect. Today these are wrapped in a touch count check, then a check that finger_id is -1, then a loop with its own condition and a break. The loop bound already covers the empty case, so the outer check exists only to give the else something to hang on. A reader has to get past the whole search before finding what happens with zero touches.

I want the two rules to stand side by side. First, a zero touch count sets finger_id to -1. Second, a loop runs only while finger_id is -1 and touches remain. Putting the "nothing held yet" test in the loop condition replaces both the enclosing if and the break, because assigning touch.fingerId makes the condition false. The position and the touch are still fetched in the same order for each index, so the input manager is asked the same things during the search. This does rest on a real fingerId never being -1, which is already what the field's use as a marker requires; Unity's own ids start at 0, and the project's input manager probably passes them through.

On release, the Ended branch zeroes _position and sets finger_id to -1. That is what ResetJoystick is for, so I call it there. It has to amount to exactly those two assignments, which I will confirm before relying on it. It is tempting to call it for the zero-touch case too, but that would be wrong: with D held and no touch, _position.x has just been set to width, and a full reset would wipe the keyboard offset. That case must clear the finger only. I also considered merging the search with the following loop into a single pass, but that would mix capture and tracking in one body and make the Ended handling harder to reason about, for little gain.

Take finger_id at -1 and two touches that both began this frame, the first outside rect with id 0 and the second inside with id 3. The present lines skip the first, store 3 and break; the new ones skip the first, store 3 and stop on the condition. With finger_id at 3 and no touches, the present else sets it to -1, and the new leading check does the same, after which the loop has nothing to visit. If finger 3 reports Ended, both versions leave a zero offset and finger_id at -1.

A test should pin down those cases, plus three more: a second finger beginning inside rect while one is held must not take over, a touch that began outside and slides in must not be captured, and D held with no touches must keep its offset of width. Callers should notice nothing: the component that InputManager adds and whose IsEnable it sets keeps the same public surface.

@@ -74,26 +74,18 @@
 			_position.x = width;
 		}
 
-        if (Control.inputManager.GetTouchCount()>0 )
-        {
-            if (finger_id == -1)
-            {
-                for (int i = 0; i < Control.inputManager.GetTouchCount(); i++)
-                {
-                    Vector2 posTemp = Control.inputManager.GetScaledTouchPos(i);
-                    Touch touch = Control.inputManager.GetTouch(i);
-                    if (touch.phase == TouchPhase.Began && rect.Contains(posTemp))
-                    {
-                        finger_id= touch.fingerId;
-                        break;
-                    }
-                }
-            }
-        }
-        else {
-			//clear finger_id when no touch remains
+		// Only the finger is cleared when no touch remains; the offset may come from the keys.
+		if (Control.inputManager.GetTouchCount() == 0) {
 			finger_id = -1;
+		}
 
+		// Capture the first touch that begins inside rect, unless a finger is already held.
+		for (int i = 0; finger_id == -1 && i < Control.inputManager.GetTouchCount(); i++) {
+			Vector2 posTemp = Control.inputManager.GetScaledTouchPos(i);
+			Touch touch = Control.inputManager.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && rect.Contains(posTemp)) {
+				finger_id = touch.fingerId;
+			}
 		}
 
 		if (finger_id != -1) {
@@ -102,8 +94,7 @@
 
 				if (touchtemp.fingerId == finger_id) {
 					if (touchtemp.phase == TouchPhase.Ended) {
-						_position = Vector3.zero;
-						finger_id = -1;
+						ResetJoystick();
 					} else {
 						_position = Control.inputManager.GetScaledTouchPos(touchtemp) - rect.center;
 						// Negated so the stored y runs opposite to the touch coordinates, matching
